Each price-fluctuation row carries a start date and an end date, but the class offers no way to ask what that period means. A caller that wants to know whether a row applies on a given day, or whether two sheets for the same material clash, has to compare the raw long values and handle missing bounds by hand. An inverted period, with the start after the end, is stored silently and nothing flags it. The row should be able to answer these period questions itself, consistently, without changing how it is stored, serialized or change-tracked.

Today the row holds FLUCTUATION_STARTDATE and FLUCTUATION_ENDDATE as nullable longs. Their setters only compare the incoming value with the stored one and raise the matching Modify_ flag on a difference. The comments on both setters say this outright. The start is taken without looking at the end, a start of 20 with an end of 10 is stored as given, and neither bound is checked for null or order against the other. The header of the file also states that the class does no conversion, validation or calculation between columns.

That is a sensible rule for setters on a data contract, and I do not want to change it. Rejecting an inverted period in a setter would break the usual way these rows get filled, one property at a time, possibly in any order. A start of 20 assigned while the end still holds an older 10 would throw, even though the caller is about to set the end to 30. It would also change what callers rightly do today. So the setters stay exactly as they are.

What is missing is interpretation. A price-fluctuation sheet exists to say "from this date to that date, this price applies". Every consumer of the row has to answer the same questions again. Does this row apply on a date? Is its period even well ordered? Does it collide with another sheet? Each consumer has to decide how a missing bound behaves and whether the ends are inclusive. Scattering those choices is how two screens end up disagreeing about whether a sheet ending on day 20 still applies on day 20.

I plan to add read-only helpers to the class, next to the data they read. The first is a derived property that reports whether the period is well ordered. It is true when either bound is missing, and otherwise true when the start is not after the end. The second takes a long date and says whether the period covers it. Both ends are inclusive and a missing bound leaves that side open. The third says whether this row's period overlaps another row's period. The fourth is a static helper that walks a sequence of rows and returns, in input order, those whose period covers a date, optionally restricted to one RAWMATERIAL_ID.

I settle on a few semantics and will write them into the doc comments. An invalid period covers no date and overlaps nothing. The alternative would be to treat an inverted period as empty by arithmetic, but with open bounds mixed in that gets murky. It is clearer to say that an inverted period is not a usable period. Bounds are inclusive because a sheet "from 10 to 20" in ordinary reading includes both days. Null bounds are open because a sheet with no end date is, by the usual reading of such forms, still running.

The dates are raw longs, and I do not know their encoding. It could be a compact calendar number or ticks. The OPERATE_DATE setter comment also leaves interpretation to callers. That is why I compare the raw longs and never convert them. Any encoding in which later dates are larger numbers, which is true of both likely forms, orders correctly under plain long comparison. The caller only has to pass the query date in the same encoding as the bounds, and the parameter documentation says so. Adding a DateTime conversion would mean guessing a format, and a wrong guess would be worse than none.

Serialization must not change. The class is a DataContract, and only members marked DataMember are serialized. The new property gets no DataMember attribute, so the wire format and anything stored from it stay the same. I also keep the helpers away from the Modify_ flags. They read only the backing fields _FLUCTUATION_STARTDATE, _FLUCTUATION_ENDDATE and _RAWMATERIAL_ID and write nothing. Reading the period therefore never marks a column modified and never touches the encrypted-ID cache.

For the filter helper I need List and IEnumerable, so System.Collections.Generic becomes a new using. I deliberately avoid LINQ. A plain foreach keeps the file's plain style and makes the input-order guarantee obvious. A null sequence yields an empty list rather than throwing, and null entries are skipped. A list assembled from several sources could reasonably contain holes, and a lookup of "what applies today" should not fail because of one.

The material filter compares item._RAWMATERIAL_ID != rawMaterialId with lifted int? semantics, the same comparison the setters use. When the filter has a value and a row's material ID is null, null != 5 is true, so that row is skipped. That is right, because a row with no material cannot be the material's sheet. When the filter is null the check is bypassed entirely and every row is considered. That matters, because otherwise a null filter would match only rows whose material is also null.

Some examples under the present code. A row with start 20 and end 10 simply holds those numbers, and nothing reports anything. Under the new code the validity property returns false because 20 <= 10 fails. Asking whether it covers 15 returns false, and so does asking about 10 or 20. A row with start 10 and no end, queried for 15, is covered: 15 is not below 10 and there is no upper bound. Queried for 5, it is not covered because 5 < 10. A row with neither bound covers every date.

For overlaps, take row A with period 10 to 20. Row B with 20 to 30 overlaps A, since they share day 20 and neither of the two disqualifying comparisons holds: 10 > 30 is false and 20 > 20 is false. Row B with 21 to 30 does not overlap, because 21 > 20. If B has no start and an end of 5, the test 10 > 5 rules it out. If B has neither bound it overlaps any valid A. Passing null as the other row returns false instead of throwing. The overlap check looks only at periods, not materials. A caller that wants to find clashing sheets filters by material first, for instance with the static helper, and the documentation says so.

The comments have to follow the code. The file header's claim that the class does no calculation between columns becomes false, so I restate it. The setters still do no conversion or validation, and a few read-only helpers interpret the two date columns as a period without changing any column or flag. The start and end setter comments keep their wording about storing values as given. The start setter comment gains a sentence saying that an inverted period is reported invalid by the new property and covers no date, and the end setter comment gains one saying that ordering is only judged when the period helpers read it, so the setter comments point to where the ordering rule actually lives. I also add a short remark under the class summary pointing at the period helpers.

A test should pin down the following. Inclusive ends: a period of 10 to 20 covers 10 and 20 but not 9 or 21. Open bounds on either side. The inverted period reported invalid and covering nothing. Adjacent periods sharing one day counted as overlapping, and periods one apart not. A null other row giving false. For the static helper: input order preserved, null sequence and null entries tolerated, a null material filter matching rows regardless of their material, and a non-null filter excluding rows whose material is null. The test should also read every Modify_ flag before and after calling the helpers and show them unchanged, which confirms the helpers are purely read-only.

@@ -4,10 +4,14 @@
  * differs from the stored one. The numeric row ID can also be read or written as a string. The
  * string is made on demand by the ToEncrypt extension and kept in a cache. The ID setter clears
  * that cache, and assigning the string fills the ID through ToDecryptInt32 without going through
- * the ID setter. The dates are held as long values and OPERATE_UNIT as a short. The class does no
- * conversion, validation or calculation between columns.
+ * the ID setter. The dates are held as long values and OPERATE_UNIT as a short. The setters do no
+ * conversion or validation between columns. A few read-only helpers interpret FLUCTUATION_STARTDATE
+ * and FLUCTUATION_ENDDATE as one period: whether it is well ordered, whether it covers a given
+ * date, whether it overlaps another row's period, and which rows of a sequence apply to a material
+ * on a date. They compare the raw long values and change no column, flag or cache.
  */
 using SuperMap.RealEstate.SendRec.Storage.Interface;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -16,6 +20,9 @@
     /// <summary>
     /// 价格浮动表
     /// </summary>
+    /// <remarks>
+    /// The period helpers in the 波动期 region are derived and are not data members.
+    /// </remarks>
     [DataContract]
     public class PRICEFLUCTUATION: IPRICEFLUCTUATION,IModifyPRICEFLUCTUATION
     {
@@ -589,7 +596,8 @@
         {
             get { return _FLUCTUATION_STARTDATE; }
             // The start is accepted without comparing it to FLUCTUATION_ENDDATE. A start of 20
-            // with an end of 10 is stored as given.
+            // with an end of 10 is stored as given. Such a period is reported invalid by
+            // IsFluctuationPeriodValid and covers no date.
             set { if(_FLUCTUATION_STARTDATE!=value){_FLUCTUATION_STARTDATE= value; _Modify_FLUCTUATION_STARTDATE = true;}}
         }
 
@@ -613,7 +621,7 @@
         {
             get { return _FLUCTUATION_ENDDATE; }
             // Like the start, the end is stored as a raw long with no ordering or null check
-            // against the other date.
+            // against the other date. Ordering is only judged when the period helpers read it.
             set { if(_FLUCTUATION_ENDDATE!=value){_FLUCTUATION_ENDDATE= value; _Modify_FLUCTUATION_ENDDATE = true;}}
         }
 
@@ -633,5 +641,91 @@
         }
 		
 		#endregion
+
+		#region 波动期
+        /// <summary>
+        /// 波动期是否有效
+        /// </summary>
+        /// <remarks>
+        /// True when either bound is missing, or when FLUCTUATION_STARTDATE is not after
+        /// FLUCTUATION_ENDDATE. Both bounds are compared as raw long values, so they must use the
+        /// same encoding. Not a data member: it is derived and never serialized.
+        /// </remarks>
+        public bool IsFluctuationPeriodValid
+        {
+            get
+            {
+                if (!_FLUCTUATION_STARTDATE.HasValue || !_FLUCTUATION_ENDDATE.HasValue)
+                    return true;
+                return _FLUCTUATION_STARTDATE.Value <= _FLUCTUATION_ENDDATE.Value;
+            }
+        }
+
+        /// <summary>
+        /// 指定日期是否在波动期内
+        /// </summary>
+        /// <param name="date">Date in the same long encoding as the period bounds.</param>
+        /// <returns>
+        /// True when the date lies between the bounds, both ends included. A missing bound leaves
+        /// that side open. An invalid period (start after end) covers no date.
+        /// </returns>
+        public bool IsEffectiveOn(long date)
+        {
+            if (!IsFluctuationPeriodValid)
+                return false;
+            if (_FLUCTUATION_STARTDATE.HasValue && date < _FLUCTUATION_STARTDATE.Value)
+                return false;
+            if (_FLUCTUATION_ENDDATE.HasValue && date > _FLUCTUATION_ENDDATE.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 波动期是否与另一波动单重叠
+        /// </summary>
+        /// <param name="other">Other row. Only its period is compared, not its material.</param>
+        /// <returns>
+        /// True when both periods are valid and share at least one date, ends included. Missing
+        /// bounds are open. A null other row or an invalid period on either side gives false.
+        /// </returns>
+        public bool OverlapsWith(PRICEFLUCTUATION other)
+        {
+            if (other == null || !IsFluctuationPeriodValid || !other.IsFluctuationPeriodValid)
+                return false;
+            if (_FLUCTUATION_STARTDATE.HasValue && other._FLUCTUATION_ENDDATE.HasValue
+                && _FLUCTUATION_STARTDATE.Value > other._FLUCTUATION_ENDDATE.Value)
+                return false;
+            if (other._FLUCTUATION_STARTDATE.HasValue && _FLUCTUATION_ENDDATE.HasValue
+                && other._FLUCTUATION_STARTDATE.Value > _FLUCTUATION_ENDDATE.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找指定日期生效的波动单
+        /// </summary>
+        /// <param name="items">Rows to search. Null entries are skipped.</param>
+        /// <param name="rawMaterialId">Material to match by RAWMATERIAL_ID, or null to match any row.</param>
+        /// <param name="date">Date in the same long encoding as the period bounds.</param>
+        /// <returns>
+        /// The rows, in input order, whose period covers the date. An empty list when items is null.
+        /// </returns>
+        public static List<PRICEFLUCTUATION> FindEffective(IEnumerable<PRICEFLUCTUATION> items, int? rawMaterialId, long date)
+        {
+            List<PRICEFLUCTUATION> result = new List<PRICEFLUCTUATION>();
+            if (items == null)
+                return result;
+            foreach (PRICEFLUCTUATION item in items)
+            {
+                if (item == null)
+                    continue;
+                if (rawMaterialId.HasValue && item._RAWMATERIAL_ID != rawMaterialId)
+                    continue;
+                if (item.IsEffectiveOn(date))
+                    result.Add(item);
+            }
+            return result;
+        }
+		#endregion
 	}//end PRICEFLUCTUATION
 }
